A dialogue box that follows a target is placed by different rules when it opens than while it follows. It opens pinned inside the canvas even when clamping is switched off, and its tail starts centred even when the edge has pushed the box sideways, so both can jump straight afterwards. Switching clamping off later leaves the tail at its old shift. Separately, any box too large for the canvas and its margins flips between two off-centre spots. Opening and following should agree, unclamped boxes should have a centred tail, and oversized boxes should sit centred on the axis that does not fit.

The placement arithmetic exists twice. start works out a clamped position from displayPosition and writes it to the box, and UpdatePosition does the same arithmetic again when it follows the target. The two copies agree on the clamp limits but not on anything around them, and that disagreement is what I want to remove.

The first difference is unclamp. UpdatePosition checks it and sends the box straight to displayPosition.position, while start always clamps. Take a 400-wide box on a 1920-wide canvas with dl at 16, and a target that converts to x 900. The limits are plus and minus 744, so start puts the box at 744 and the first UpdatePosition moves it to 900. If a frame is drawn in between, which is probably the case, the player sees the box slide 156 units for no reason.

The second difference is the tail. For the same target with clamping on, both copies put the box at 744, but start sets the tail's anchoredPosition to zero, whereas UpdatePosition shifts it by 156, as long as tailPadding allows that much. So the box opens with its tail pointing beside the target and corrects itself afterwards. With one shared rule the tail is at 156, or at its limit, from the moment the box opens.

There is also a gap inside UpdatePosition. Its unclamp branch sets only the position of the box and never touches the tail. If SetUnclamp(true) is called while a box is pushed against the edge, the box moves to the target point but the tail keeps the 156 it had. An unclamped box sits exactly on its point, so the correct shift is zero, and it has to be written rather than assumed.

The last fault is in the clamp itself, in both copies. When the box plus two margins is larger than the canvas, the lower limit ends up above the upper one. Mathf.Clamp tests the lower limit first, so a value below it returns the lower limit, and anything else returns the upper. For a 2000-wide box on a 1920-wide canvas the limits are 56 and -56. A target at x 55 gives 56 and a target at x 57 gives -56, so a target walking two units throws the box 112 units across the screen.

For that case I choose the centre, 0. No position can honour both margins, and the centre splits the overflow evenly and does not depend on the target, so nothing jumps. The tail code already answers the same question this way: when minTail is greater than maxTail, it puts the tail at 0. With the box at 0, a target at x 57 gets a tail shift of 57, subject to the tail limits, so the tail still points at it. The same test on the vertical axis covers a long text: at height 1100 on a 1080-high canvas the limits are 26 and -26, and the box now goes to 0.

I considered simply calling UpdatePosition at the end of start. It would fix the boxes with a target, but start also places boxes from this.rect when dynamicSize is off, and those still need the clamp without any target to convert. Patching each copy separately would leave two places to keep in step, which is how they drifted apart. So I prefer one private method, PlaceBox, that takes the RectTransform and the canvas bounds, reads displayPosition, and writes both box and tail. A small helper, ClampToCanvas, handles one axis and holds the check for crossed limits.

Boxes without a target need some care. At present start clamps them whatever unclamp says, and nothing in the task asks for that to change, so PlaceBox skips the clamp only when unclamp is set and a target exists. It also returns before the tail code when the target is null, because start does not move the tail for those boxes today. What they do gain is the centring of oversized boxes: a rect exactly 1920 wide at x 0 currently lands at 16, because the limits are 16 and -16, and will now land at 0.

The separate line in start that zeroes the tail becomes redundant, since PlaceBox always writes the tail for a box with a target, using zero when no shift is needed. The tail's anchors and scale stay in start, because they depend on displayAbove and not on the position. The size is still written in start after the placement, from dummyRect, as it is now.

For other code little changes. UpdatePosition keeps its name, its access and its empty parameter list, which matters because DialogueQuestion and DialogueTextWait call it from their own classes, and they pick up the corrected tail and centring. I leave dk alone, including the way it is built up, because DialogueShop passes it on to a new DialogueText and a different value there would move that box.

For a box that fits, with clamping on, the followed position and tail must come out exactly as they do now. The limits are the same expressions, the tail still moves only when displayPosition.x differs from the clamped x, and it keeps the same bounds from tailPadding. A target at x 300 with the 400-wide box still gives 300 and a centred tail, both on opening and afterwards.

A test should compare the box and tail right after start with the same values after one UpdatePosition for a stationary target and camera, once clamped and once unclamped, at x 900. Another should turn unclamp on while the tail is shifted and expect a tail at zero. A third should use the 2000-wide box with the target at 55 and then 57 and expect x 0 both times, and a box without a target should stay clamped even with unclamp set. The comments on dl and unclamp also need to say these things, because the margin is no longer guaranteed on an axis that is too small.

@@ -38,9 +38,13 @@
 	protected Vector2 textBoxMinSize = new Vector2(128, 128);
 	protected bool overrideOffset;
 	/// <summary>
-	/// Margin kept between the box edge and the canvas edge when clamping.
+	/// Margin kept between the box edge and the canvas edge when clamping. On an axis where the box
+	/// and both margins do not fit, the box is centred instead.
 	/// </summary>
 	protected float dl = 16;
+	/// <summary>
+	/// Lets a box with a target leave the canvas; boxes without a target are always clamped.
+	/// </summary>
 	protected bool unclamp;
 	protected int textAlignment;
 	protected bool useTMPText;
@@ -175,7 +179,7 @@
 
 		if (dynamic) {
 			RectTransform r = currentBox.gameObject.GetComponent<RectTransform>();
-			// The clamps below treat positions as offsets from the centre of this parent canvas.
+			// PlaceBox treats positions as offsets from the centre of this parent canvas.
 			RectTransform canvasTransform = r.parent.GetComponent<RectTransform>();
 			Vector2 bounds = new Vector2(canvasTransform.rect.width, canvasTransform.rect.height);
 			Rect dummyRect = this.rect;
@@ -291,8 +295,8 @@
 						tail.anchorMax = new Vector2 (0.5f, 1);
 						tail.localScale = new Vector3 (1, -1, 1);
 					}
-	                this.currentBox.BoxTail.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-					// The box is placed at the offset target point, converted to canvas units.
+					// The box aims for the offset target point, converted to canvas units. PlaceBox
+					// below sets the final position and the tail's shift.
 					dummyRect.position = WorldSpaceToScreenSpace((Vector2)this.target.transform.position + this.dk);
 					this.displayPosition = dummyRect;
 				}
@@ -300,13 +304,7 @@
 			if(!this.dynamicSize){
 				this.displayPosition = this.rect;
 			}
-            Vector2 pos;
-            pos = new Vector2();
-            // Keeps the whole box, plus dl, inside the canvas: a 400-wide box on a 1920-wide
-            // canvas with dl 16 has x clamped to ±744.
-            pos.x = Mathf.Clamp(displayPosition.x, (-bounds.x + displayPosition.width) / 2f + dl, (bounds.x - displayPosition.width) / 2f - dl);
-            pos.y = Mathf.Clamp(displayPosition.y, (-bounds.y + displayPosition.height) / 2f + dl, (bounds.y - displayPosition.height) / 2f - dl);
-            r.anchoredPosition = pos;
+            PlaceBox(r, bounds);
             r.sizeDelta = new Vector2(dummyRect.width, dummyRect.height);
         }
 
@@ -337,6 +335,50 @@
 		return screenPos;
 	}
 
+	/// <summary>
+	/// Moves the box to displayPosition and aims its tail, both when the box opens and while it
+	/// follows its target. Unclamped boxes with a target go exactly to displayPosition.
+	/// </summary>
+	void PlaceBox(RectTransform r, Vector2 bounds){
+		Vector2 pos = displayPosition.position;
+		if(!unclamp || this.target == null){
+			pos.x = ClampToCanvas(displayPosition.x, displayPosition.width, bounds.x);
+			pos.y = ClampToCanvas(displayPosition.y, displayPosition.height, bounds.y);
+		}
+		r.anchoredPosition = pos;
+
+		if(this.target == null){
+			return;
+		}
+
+		// If clamping moved the box sideways, the tail shifts by the same amount to keep pointing
+		// at the target, staying within tailPadding of the box edges; a box narrower than twice
+		// tailPadding keeps the tail centred. If a 400-wide box is moved 156 left, its tail sits
+		// 156 right of centre, as long as that is within its limits.
+		float tailPos = 0;
+		if(displayPosition.x != pos.x){
+			float minTail = -displayPosition.width / 2f + DialogueManager.tailPadding;
+			float maxTail = displayPosition.width / 2f - DialogueManager.tailPadding;
+			if(minTail <= maxTail){
+				tailPos = Mathf.Clamp(displayPosition.x - pos.x, minTail, maxTail);
+			}
+		}
+		this.currentBox.BoxTail.GetComponent<RectTransform>().anchoredPosition = new Vector2(tailPos, 0);
+	}
+
+	/// <summary>
+	/// Keeps the box, plus dl, inside the canvas along one axis: a 400-wide box on a 1920-wide
+	/// canvas with dl 16 is clamped to ±744. A box that cannot fit is centred.
+	/// </summary>
+	float ClampToCanvas(float value, float size, float canvasSize){
+		float min = (-canvasSize + size) / 2f + dl;
+		float max = (canvasSize - size) / 2f - dl;
+		if(min > max){
+			return 0;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
 	public override void update(){
 		if (this.currentBox == null) {
 			return;
@@ -412,32 +454,7 @@
 		RectTransform canvasTransform = r.parent.GetComponent<RectTransform>();
 		Vector2 bounds = new Vector2(canvasTransform.rect.width, canvasTransform.rect.height);
 		displayPosition.position = WorldSpaceToScreenSpace((Vector2)this.target.transform.position + this.dk);
-		if(unclamp){
-			r.anchoredPosition = displayPosition.position;
-		}else{
-            Vector2 pos;
-            pos = new Vector2();
-            pos.x = Mathf.Clamp(displayPosition.x, (-bounds.x + displayPosition.width) / 2f + dl, (bounds.x - displayPosition.width) / 2f - dl);
-            pos.y = Mathf.Clamp(displayPosition.y, (-bounds.y + displayPosition.height) / 2f + dl, (bounds.y - displayPosition.height) / 2f - dl);
-
-            // If clamping moved the box sideways, the tail shifts by the same amount to keep
-            // pointing at the target, staying within tailPadding of the box edges; a box narrower
-            // than twice tailPadding keeps the tail centred. If a 400-wide box is moved 156 left,
-            // its tail sits 156 right of centre, as long as that is within its limits.
-            if (displayPosition.x != pos.x)
-            {
-                float minTail = -displayPosition.width / 2f + DialogueManager.tailPadding;
-                float maxTail = displayPosition.width / 2f - DialogueManager.tailPadding;
-                float tailPos = Mathf.Clamp(displayPosition.x - pos.x, minTail, maxTail);
-                if(minTail > maxTail){
-                    tailPos = 0;
-                }
-				this.currentBox.BoxTail.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (tailPos, 0);
-			} else {
-				this.currentBox.BoxTail.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0,0);
-			}
-                r.anchoredPosition = pos;
-		}
+		PlaceBox(r, bounds);
 	}
 
 	public void SetUnclamp(bool uc){
